Three talent tests end by checking the saved coins and gems with the same pair of assertions written out again each time. The wallet check should read as one statement in each test, so later tests check both currencies the same way.

Several tests in this class read the saved coins and gems before an action and compare them afterwards. Each comparison is two assertions: one on `TestGame.Pref("Coins")` and one on `TestGame.Pref("Gems")`. The bow test expects coins minus 1500 and gems minus 10. The gift pack test expects coins plus 1000 and gems plus 10. The shop test expects both unchanged. The pair always goes together, because each of these scenarios is about what the whole wallet ends up holding. Written out three times, it is easy for a new test to check one currency and forget the other, and the currency keys are spelled out again at each place.

I want one small static helper next to `Active` and `Show`. It takes the expected coins and expected gems and runs the same two `Assert.Equal` calls against the prefs in the same order. The three tests then call it with the expressions they already compute. I keep the expected values computed in each test, such as `coins - 1500` or `coins + 1000`, instead of passing deltas. That keeps the arithmetic visible where the comments explain it, and it makes the unchanged-wallet case simply `AssertWallet(coins, gems)`. A snapshot type holding both values would be more machinery than two ints need.

This is a pure refactor. No check is dropped or loosened, and the order stays coins then gems, so a failure still reports the coins mismatch first. The other assertions stay as they are: the coins-only check in the Strength test, the gems-only checks in the magic and daily tests, and the snapshot array in the hidden-buttons test. They do not check exactly the pair, and folding them in would change what they check. The bow test's comment about not splitting the cost per bow stays true.

For example, in the bow test with 5000 coins and 50 gems set, the present lines assert 3500 against Coins and then 40 against Gems. `AssertWallet(coins - 1500, gems - 10)` asserts exactly those two values in the same order. In the shop test, both before and after, the unchanged values are compared as before.

@@ -35,6 +35,13 @@
 		int from = g.Log.Length;
 		g.Run("show");
 		return g.Log.Substring(from);
+	}
+
+	// The save's coins and gems, checked together: coins first, then gems.
+	static void AssertWallet(int coins, int gems)
+	{
+		Assert.Equal(coins, TestGame.Pref("Coins"));
+		Assert.Equal(gems, TestGame.Pref("Gems"));
 	}
 
 	[Fact]
@@ -88,8 +95,7 @@
 			"click TalentManager Invoke_Weapon_06", "click TalentManager Invoke_BuyWeapon", "click TalentManager Invoke_Equip", "frames 1");
 		// The two buys together cost 1500 coins and 10 gems; the checks do not split the cost per
 		// bow.
-		Assert.Equal(coins - 1500, TestGame.Pref("Coins"));
-		Assert.Equal(gems - 10, TestGame.Pref("Gems"));
+		AssertWallet(coins - 1500, gems - 10);
 		Assert.Equal(1, TestGame.Pref("Weapon_05_Level"));
 		// The bow selected last, Weapon_06, is the one Equip writes.
 		Assert.Equal(6, TestGame.Pref("CurrentEquip"));
@@ -159,8 +165,7 @@
 		// Opening the gift panel and taking the gift adds 1000 coins and 10 gems and moves
 		// GetGiftLevel to 1.
 		g.Run("click GiftPackSysUIController _invoke_OpenGiftPanel", "click GiftPackSysUIController _invoke_GetGift", "frames 1");
-		Assert.Equal(coins + 1000, TestGame.Pref("Coins"));
-		Assert.Equal(gems + 10, TestGame.Pref("Gems"));
+		AssertWallet(coins + 1000, gems + 10);
 		Assert.Equal(1, TestGame.Pref("GetGiftLevel"));
 		Assert.Contains("text TalentManager.CoinsNumber: " + (coins + 1000), g.Log);
 	}
@@ -192,8 +197,7 @@
 		// coins and gems as before.
 		g.Run("click ShopManager Tab_01_Gem_03", "click ShopManager Invoke_Buy", "click ShopManager Shop_Yes", "frames 1");
 		Assert.True(Active("ShopManager.ComfirmDiscriptGroup[10]"));
-		Assert.Equal(coins, TestGame.Pref("Coins"));
-		Assert.Equal(gems, TestGame.Pref("Gems"));
+		AssertWallet(coins, gems);
 		Assert.Empty(Runtime.Errors);
 	}
 }
